The options menu knows about four spinners (sound volume, music volume, speed units and vibration), but each one is spelled out separately in many places: the panel and spinner names, how a spinner index maps onto the saved preferences, and which audio call follows a change. Vibration's "index 0 means on" rule alone appears in three spots. Adding or renaming an option means touching every one of these and keeping them in step. I want each option described once, with the menu's behaviour, results and stored values left exactly as they are today.

Today the same knowledge is scattered across the class. The pair of names "Speed" and "SpeedSpinner" is written out in `GetSpeedIsMPH`, `GetSpeedFormat`, `ApplyChanges` and `GetPreferences`. The vibration names appear three times. The rule that vibration true is stored as index 0 is written once as `data.mVibration ? 0 : 1` in `ApplyChanges` and twice as `GetValue() == 0`, in `GetPreferences` and in `GetVibrationEnabled`. `OnOpen` wires the two volume callbacks by hand, and `ApplyChanges` calls the same two handlers directly. None of this is wrong right now. But a fifth option, or a renamed spinner in the layout, has to be patched into four or five methods, and nothing catches a missed one. The likely result is a preference that gets saved but never restored, or restored but never compared when the player cancels.

The fix is to describe each option once, in a small static table. Each entry holds the panel name, the spinner name, a function that turns a `TPreferences` value into the spinner index, a function that stores a spinner index back into `TPreferences`, and an optional change callback that applies the value at once. The volumes use `OnSoundVolumeChanged` and `OnMusicVolumeChanged` as that callback. Speed and vibration have none, because they only live in the spinners. After that, `OnOpen`, `ApplyChanges` and `GetPreferences` become loops over the table, and the static getters look their spinner up through the table entry instead of through literal names.

I could instead keep the methods as they are and just pull the name strings into constants. That removes the duplicated names, but the mapping rules stay copied: the `? 0 : 1` and `== 0` for vibration, and the pairing of each volume spinner with its audio call. Those mappings are what actually has to stay consistent between save, compare and restore, so they belong in the same place as the names.

I also considered keying the table by an enum and switching on it. That just moves the duplication into switch statements. An entry that carries its own conversion delegates keeps everything about one option in one declaration.

`TPreferences` is built with `new` and compared with `Equals`, so it may well be a struct. The conversion delegates therefore take it by `ref`. The setter then writes into the caller's copy whether the type turns out to be a struct or a class. The rest of the code builds delegates the C# 2 way, with `new Callback(...)`, so I use anonymous `delegate(...)` methods rather than lambdas to stay within what the file already relies on. An anonymous method may use its own `ref` parameters; the restriction is only on capturing the enclosing method's.

The table is static, so the change callbacks in it must be static too. `OnSoundVolumeChanged` and `OnMusicVolumeChanged` touch no instance state: they call `CAudioEngine.SetGroupVolume` and `CMusicPlayer.Global().SetVolume`. They can become static methods with their bodies unchanged. The sound volume stays unclamped and the music volume stays clamped to between 0 and 1, exactly as their comments say.

The order of work has to be kept. The old `ApplyChanges` handled sound, music, speed and vibration in that order, and for each volume it first set the spinner, if present, and then called the handler whether or not the spinner existed. The table lists the options in the same order. The loop computes the index through the entry's conversion, sets the spinner when found, and then calls the change callback when the entry has one. So the comment that volumes are pushed to audio even when their spinner is missing stays true. So does the comment that speed and vibration values are dropped when their spinner is missing.

`GetPreferences` starts from a fresh `TPreferences`, as before. For each entry whose spinner exists, it stores the spinner's value through the entry's setter. A missing spinner leaves that field at its fresh value, which is what the summary on that method promises. The snapshot taken in `OnOpen`, and the `Equals` checks in `OnSaveChanges` and `OnCancel`, therefore see exactly the same data.

The static getters keep their fallbacks. They share a small lookup that finds the window registered as "OptionsMenu" and returns the entry's spinner or null. With no window or no spinner, `GetSpeedIsMPH` still returns true, `GetSpeedFormat` still returns null, and `GetVibrationEnabled` still returns false. For vibration I run the spinner value through the table's own setter into a scratch `TPreferences` and read `mVibration`. That way the rule that index 0 means on is written only in the vibration entry. The HUD, the human driver and the race read these getters, and they get the same answers as before.

Two worked cases show the behaviour is unchanged. First, applying preferences with `mSoundVolume` 7 and `mVibration` true. Before, the sound spinner is set to 7, the FX group gets 0.7, and the vibration spinner is set to index 0. After, the sound entry's converter yields 7, the spinner is set to 7, and the static `OnSoundVolumeChanged(7)` sets the FX group to 0.7; the vibration entry's converter yields 0 and the spinner is set to 0. Second, reading back a vibration spinner at index 1 and a music spinner at 12. The old and new code both give `mVibration` false and `mMusicVolume` 12, and a later apply of that snapshot still clamps the music volume to 1.0.

The callback wiring in `OnOpen` changes shape but not meaning. The loop skips entries without a change callback and, for the rest, wires the callback only when the spinner is found. That is what the two hand-written blocks did, and only the two volume entries carry a callback.

A new helper on the window returns an entry's spinner. I call it `GetSettingSpinner` rather than overloading `GetSpinner`. An overload taking the entry would technically resolve fine next to the inherited two-string version, but a separate name makes it obvious which calls go through the table. The calls on the base class keep their current form.

Nothing the callers use changes. `Create`, the two `Apply...Preferences` helpers and the three getters keep their names and signatures. The profile save path still calls `GetPreferences`, so the stored preference format is untouched. The dialogs, including the save, discard and device-disconnected ones, are opened exactly as before.

A test should pin down the round trip. After `ApplyDefaultPreferences`, `GetSpeedFormat` gives "MPH". After setting the speed spinner to 1, it gives "KMH" and `GetSpeedIsMPH` is false. It should also cover vibration both ways: applying `mVibration` false must make `GetVibrationEnabled` false, and applying true must make it true. These are the cases where a mistake in the table's converters would show.

@@ -4,7 +4,8 @@
  * changes are applied to audio as soon as a spinner moves. On save or cancel, the current values
  * are compared with the snapshot: an unchanged menu closes directly, while a changed one opens
  * either a save dialog or a discard dialog. The static helpers let other code read or set these
- * spinners through the window registered as "OptionsMenu".
+ * spinners through the window registered as "OptionsMenu". Every spinner is described once in a
+ * static settings table, which holds its names, its mapping onto TPreferences and its change callback.
  */
 using Framework;
 using Framework.Gfx;
@@ -23,15 +24,15 @@
         SetAcceptCallback("SaveChanges", new Callback(OnSaveChanges));
         SetAcceptCallback("Controls", new Callback(OnShowControls));
 
-        // Either volume spinner may be missing, so each one is wired only if it is found.
-        CSpinner soundVolume = GetSpinner("SoundVolume", "SoundVolumeSpinner");
-        if (soundVolume != null) {
-            soundVolume.SetChangeValueCallback(new CSpinner.ChangeValueCallback(OnSoundVolumeChanged));
-        }
-
-        CSpinner musicVolume = GetSpinner("MusicVolume", "MusicVolumeSpinner");
-        if (musicVolume != null) {
-            musicVolume.SetChangeValueCallback(new CSpinner.ChangeValueCallback(OnMusicVolumeChanged));
+        // Any spinner may be missing, so each change callback is wired only if its spinner is found.
+        foreach (TSetting setting in sSettings) {
+            if (setting.mOnChanged == null) {
+                continue;
+            }
+            CSpinner spinner = GetSettingSpinner(setting);
+            if (spinner != null) {
+                spinner.SetChangeValueCallback(setting.mOnChanged);
+            }
         }
 
         // This snapshot is what save and cancel compare against, and what discarding restores.
@@ -76,11 +77,11 @@
         CWindowManager.OpenWindow("DiscardChangesDialog");
     }
 
-    void OnSoundVolumeChanged(int value) {
+    static void OnSoundVolumeChanged(int value) {
         // The sound volume is scaled by 10 without clamping, so a value of 7 gives 0.7.
         CAudioEngine.SetGroupVolume("FX", value / 10.0f);
     }
-    void OnMusicVolumeChanged(int value) {
+    static void OnMusicVolumeChanged(int value) {
         // The music volume is clamped to between 0 and 1, so a value of 12 gives 1.0.
         float v = CMathUtils.Clamp(value / 10.0f, 0.0f, 1.0f);
         CMusicPlayer.Global().SetVolume(v);
@@ -92,12 +93,9 @@
     /// </summary>
     public static bool GetSpeedIsMPH() {
         int spdIndex = 0;
-        COptionsMenu optionsMenu = CWindowManager.GetWindow("OptionsMenu") as COptionsMenu;
-        if (optionsMenu != null) {
-            CSpinner speedSpinner = optionsMenu.GetSpinner("Speed", "SpeedSpinner");
-            if (speedSpinner != null) {
-                spdIndex = speedSpinner.GetValue();
-            }
+        CSpinner speedSpinner = FindSpinner(sSpeed);
+        if (speedSpinner != null) {
+            spdIndex = speedSpinner.GetValue();
         }
         return (spdIndex == 0);
     }
@@ -107,12 +105,9 @@
     /// </summary>
     public static string GetSpeedFormat() {
         string format = null;
-        COptionsMenu optionsMenu = CWindowManager.GetWindow("OptionsMenu") as COptionsMenu;
-        if (optionsMenu != null) {
-            CSpinner speedSpinner = optionsMenu.GetSpinner("Speed", "SpeedSpinner");
-            if (speedSpinner != null) {
-                format = speedSpinner.GetValueLabel();
-            }
+        CSpinner speedSpinner = FindSpinner(sSpeed);
+        if (speedSpinner != null) {
+            format = speedSpinner.GetValueLabel();
         }
         return format;
     }
@@ -122,12 +117,12 @@
     /// </summary>
     public static bool GetVibrationEnabled() {
         bool enable = false;
-        COptionsMenu optionsMenu = CWindowManager.GetWindow("OptionsMenu") as COptionsMenu;
-        if (optionsMenu != null) {
-            CSpinner vibration = optionsMenu.GetSpinner("Vibration", "VibrationSpinner");
-            if (vibration != null) {
-                enable = (vibration.GetValue() == 0);
-            }
+        CSpinner vibration = FindSpinner(sVibration);
+        if (vibration != null) {
+            // The vibration entry owns the index mapping, so it decides which index means on.
+            CPlayerProfile.TPreferences data = new CPlayerProfile.TPreferences();
+            sVibration.mFromIndex(ref data, vibration.GetValue());
+            enable = data.mVibration;
         }
         return enable;
     }
@@ -151,31 +146,20 @@
     }
 
     /// <summary>
-    /// The volumes are pushed to audio even when their spinner is missing. Speed and vibration only
-    /// live in the spinners, so a missing spinner drops those values. Vibration true is stored as
-    /// index 0.
+    /// Settings are applied in table order. The volumes are pushed to audio even when their spinner
+    /// is missing. Speed and vibration only live in the spinners, so a missing spinner drops those
+    /// values. Vibration true is stored as index 0.
     /// </summary>
     void ApplyChanges(CPlayerProfile.TPreferences data) {
-        CSpinner soundVolume = GetSpinner("SoundVolume", "SoundVolumeSpinner");
-        if (soundVolume != null) {
-            soundVolume.SetValue(data.mSoundVolume);
-        }
-        OnSoundVolumeChanged(data.mSoundVolume);
-
-        CSpinner musicVolume = GetSpinner("MusicVolume", "MusicVolumeSpinner");
-        if (musicVolume != null) {
-            musicVolume.SetValue(data.mMusicVolume);
-        }
-        OnMusicVolumeChanged(data.mMusicVolume);
-
-        CSpinner speed = GetSpinner("Speed", "SpeedSpinner");
-        if (speed != null) {
-            speed.SetValue(data.mSpeedFormat);
-        }
-
-        CSpinner vibration = GetSpinner("Vibration", "VibrationSpinner");
-        if (vibration != null) {
-            vibration.SetValue(data.mVibration ? 0 : 1);
+        foreach (TSetting setting in sSettings) {
+            int index = setting.mToIndex(ref data);
+            CSpinner spinner = GetSettingSpinner(setting);
+            if (spinner != null) {
+                spinner.SetValue(index);
+            }
+            if (setting.mOnChanged != null) {
+                setting.mOnChanged(index);
+            }
         }
     }
 
@@ -185,24 +169,11 @@
     CPlayerProfile.TPreferences GetPreferences() {
         CPlayerProfile.TPreferences data = new CPlayerProfile.TPreferences();
 
-        CSpinner soundVolume = GetSpinner("SoundVolume", "SoundVolumeSpinner");
-        if (soundVolume != null) {
-            data.mSoundVolume = soundVolume.GetValue();
-        }
-
-        CSpinner musicVolume = GetSpinner("MusicVolume", "MusicVolumeSpinner");
-        if (musicVolume != null) {
-            data.mMusicVolume = musicVolume.GetValue();
-        }
-
-        CSpinner speed = GetSpinner("Speed", "SpeedSpinner");
-        if (speed != null) {
-            data.mSpeedFormat = speed.GetValue();
-        }
-
-        CSpinner vibration = GetSpinner("Vibration", "VibrationSpinner");
-        if (vibration != null) {
-            data.mVibration = (vibration.GetValue() == 0);
+        foreach (TSetting setting in sSettings) {
+            CSpinner spinner = GetSettingSpinner(setting);
+            if (spinner != null) {
+                setting.mFromIndex(ref data, spinner.GetValue());
+            }
         }
 
         return data;
@@ -232,4 +203,71 @@
     }
     
     CPlayerProfile.TPreferences mPreferences;
+
+    CSpinner GetSettingSpinner(TSetting setting) {
+        return GetSpinner(setting.mPanel, setting.mSpinner);
+    }
+
+    /// <summary>
+    /// Returns the setting's spinner on the window registered as "OptionsMenu", or null when the
+    /// window or spinner is missing.
+    /// </summary>
+    static CSpinner FindSpinner(TSetting setting) {
+        COptionsMenu optionsMenu = CWindowManager.GetWindow("OptionsMenu") as COptionsMenu;
+        if (optionsMenu == null) {
+            return null;
+        }
+        return optionsMenu.GetSettingSpinner(setting);
+    }
+
+    // Reads the spinner index that shows one preference.
+    delegate int PreferenceToIndex(ref CPlayerProfile.TPreferences data);
+    // Stores a spinner index into the preference it shows.
+    delegate void IndexToPreference(ref CPlayerProfile.TPreferences data, int index);
+
+    /// <summary>
+    /// One spinner of the options window: the panel and spinner names it is looked up by, how its
+    /// index maps onto TPreferences, and the callback that applies a new value right away, which is
+    /// null for settings that only live in the spinner.
+    /// </summary>
+    class TSetting {
+        public TSetting(string panel, string spinner, PreferenceToIndex toIndex, IndexToPreference fromIndex, CSpinner.ChangeValueCallback onChanged) {
+            mPanel = panel;
+            mSpinner = spinner;
+            mToIndex = toIndex;
+            mFromIndex = fromIndex;
+            mOnChanged = onChanged;
+        }
+
+        public readonly string mPanel;
+        public readonly string mSpinner;
+        public readonly PreferenceToIndex mToIndex;
+        public readonly IndexToPreference mFromIndex;
+        public readonly CSpinner.ChangeValueCallback mOnChanged;
+    };
+
+    static readonly TSetting sSoundVolume = new TSetting("SoundVolume", "SoundVolumeSpinner",
+        delegate(ref CPlayerProfile.TPreferences data) { return data.mSoundVolume; },
+        delegate(ref CPlayerProfile.TPreferences data, int index) { data.mSoundVolume = index; },
+        new CSpinner.ChangeValueCallback(OnSoundVolumeChanged));
+
+    static readonly TSetting sMusicVolume = new TSetting("MusicVolume", "MusicVolumeSpinner",
+        delegate(ref CPlayerProfile.TPreferences data) { return data.mMusicVolume; },
+        delegate(ref CPlayerProfile.TPreferences data, int index) { data.mMusicVolume = index; },
+        new CSpinner.ChangeValueCallback(OnMusicVolumeChanged));
+
+    // Speed index 0 means miles per hour.
+    static readonly TSetting sSpeed = new TSetting("Speed", "SpeedSpinner",
+        delegate(ref CPlayerProfile.TPreferences data) { return data.mSpeedFormat; },
+        delegate(ref CPlayerProfile.TPreferences data, int index) { data.mSpeedFormat = index; },
+        null);
+
+    // Vibration true is stored as index 0.
+    static readonly TSetting sVibration = new TSetting("Vibration", "VibrationSpinner",
+        delegate(ref CPlayerProfile.TPreferences data) { return data.mVibration ? 0 : 1; },
+        delegate(ref CPlayerProfile.TPreferences data, int index) { data.mVibration = (index == 0); },
+        null);
+
+    // Every spinner the menu reads, saves and restores, in the order ApplyChanges applies them.
+    static readonly TSetting[] sSettings = { sSoundVolume, sMusicVolume, sSpeed, sVibration };
 };
